Importing peg data from Excel gives wrong results when the workbook is not laid out exactly like the template. The calculation workbook that the plugin itself exports is accepted, but its design rail elevation arrives as the peg note, the real note is lost, and the explanatory lines under the table are read as peg rows. A template whose columns were reordered or deleted puts elevations in the wrong fields without any warning. Each value should land in the field its heading names, and the exported notes should be ignored. Untouched templates and sheets without headings must import as they do today.

ReadExcel recognises a table by one cell only: it scans for a heading that starts with "Tên cọc", and then trusts position for everything else. Field j is read from column firstCol + j, so the other headings are never looked at. That holds for a sheet in the order of RailProfile.Columns, and it fails silently for any other sheet that has a "Tên cọc" heading.

The most awkward such sheet is the one this class writes itself. ExcelHeader also begins with "Tên cọc", so an exported calculation workbook passes the check. Its first six headings agree with the input order: name, chainage, step, rail, drain and floor. The seventh is "Cao độ ray thiết kế (m)", whereas the seventh input field is the note, and the export keeps its note in column 12. The dialog offers both ReadExcel and SaveExcel, so feeding an export back in is an easy thing for a user to try.

Take an exported first peg C1 with rail -150, design -150 and the note "đầu lò". Today cells[6] becomes "-150", the design elevation, and "đầu lò" is never read because it lies beyond the last column visited. If the profile has no design, the design cell is presumably empty and the note simply disappears. With columns located by heading, cells[6] is read from the "Ghi chú" column and becomes "đầu lò", while the first six values stay the same.

The second fault is at the bottom of the same sheet. The export writes its notes one blank row below the table, in column A, which is also the name column. The reading loop runs to the last used row, so every note line goes to RailProfile.FromCells with the sentence in the name field. FromCells probably turns those rows into pegs without data or into row errors, and neither is useful. The reader needs to know where the table ends.

A template that the user has rearranged fails the same way. If the step column is deleted, the rail elevation moves into its place, so a rail value of -150 is read today as cells[2], the step, and every later field shifts by one. Under the new lookup the rail heading claims that column, cells[3] becomes "-150", and cells[2] is an empty string because the sheet has no step.

One narrower solution would be to recognise the exported sheet and remap only its note column. That would repair one layout and leave reordered templates wrong, so I prefer to resolve every field from the heading row. A heading matches when it starts with the field's caption, which covers units such as "(m)", or when it equals the corresponding RailProfile.Columns text, which is what the template should carry. "Cao độ ray thiết kế (m)" starts with none of the captions, so it is never mistaken for the measured rail.

Headings that match nothing need care, because a user may have reworded one and the import works today by position. So a field without a recognised heading keeps its old position relative to the name column, unless another field has already claimed that column; in that case it is marked absent and read as empty. A sheet with no "Tên cọc" heading gets the purely positional layout from its first used column, exactly as now. One limit remains: an export whose "Ghi chú" column was deleted still falls back to the seventh column for the note. I accept that, since refusing unknown headings would break reworded templates.

For the end of the table, stopping at the first blank row is tempting but unsafe, because someone may leave a gap between groups of pegs, and the loop reads past gaps today. I stop only at the exact notes heading in the name column. To keep writer and reader from drifting apart, that text becomes one constant used by both, and the written workbook stays identical. The captions are tied to ExcelHeader in the same spirit by a comment on the header array.

The exported rows after the first carry both a chainage and a step, and the step is a formula. Both reach FromCells today and will continue to do so. The chainage probably takes precedence, but I still have to check that the parser accepts the pair without complaint. Numeric conversion through CellText does not change, and neither does the first data row, so any row numbering that FromCells derives from the grid should stay as it is.

A test should export a small profile with a design and a note, read it back, and expect the same number of pegs, the note "đầu lò" on C1 and no design elevation in any note. Further cases should cover a template with two elevation columns swapped, one with the step column deleted, an unmodified template, and a sheet without headings. The last two guard the positional behaviour that existing files rely on.

@@ -40,6 +40,18 @@
     public const string TextFilter = "Số liệu cọc (*.txt;*.csv)|*.txt;*.csv|Tất cả (*.*)|*.*";
     public const string ExcelFilter = "Excel (*.xlsx)|*.xlsx";
     const string InputSheet = "Số liệu cọc";
+    /// <summary>
+    /// First line of the notes that WriteExcel puts under its table; ReadExcel stops there so the
+    /// notes are not taken for pegs.
+    /// </summary>
+    const string NotesHeading = "CĂN CỨ TÍNH VÀ THIẾT LẬP KIỂM TRA";
+    /// <summary>
+    /// How the heading of each input field starts, in the order of RailProfile.Columns.
+    /// </summary>
+    static readonly string[] FieldCaptions =
+    {
+        "Tên cọc", "Lý trình", "KC lẻ", "Cao độ đỉnh ray", "Cao độ mặt cống", "Cao độ nền", "Ghi chú"
+    };
 
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -241,7 +253,10 @@
         new() { Name = "C3", Step = 20,   Rail = -149.840, Drain = -150.190, Floor = -150.340 },
     ];
 
-    /// <summary>Đọc file mẫu: tìm tiêu đề "Tên cọc" trong khoảng 30 dòng đầu của sheet chính.</summary>
+    /// <summary>
+    /// Đọc file mẫu hoặc bảng tính đã xuất: tìm tiêu đề "Tên cọc" trong khoảng 30 dòng đầu của
+    /// sheet chính, rồi lấy từng cột theo tiêu đề của nó.
+    /// </summary>
     public static List<RailPeg> ReadExcel(string path, List<string> err)
     {
         try
@@ -256,23 +271,53 @@
             // Scans at most 31 rows from the first used row for a cell starting with "Tên cọc"; if
             // none is found, reading starts at the first used row and column, so any title rows
             // reach FromCells as data.
+            int[] cols = FieldColumns(null, firstCol);
             for (int r = first; r <= Math.Min(last, first + 30); r++)
             {
                 int col = ws.Row(r).CellsUsed().FirstOrDefault(x => x.GetString().Trim().StartsWith("Tên cọc", StringComparison.OrdinalIgnoreCase))?.Address.ColumnNumber ?? 0;
-                if (col > 0) { first = r + 1; firstCol = col; break; }
+                if (col > 0) { first = r + 1; cols = FieldColumns(ws.Row(r), col); break; }
             }
             var grid = new List<string[]>();
             for (int r = first; r <= last; r++)
             {
+                // An exported workbook carries explanatory notes below its table.
+                if (CellText(ws.Cell(r, cols[0])) == NotesHeading) break;
                 var cells = new string[RailProfile.Columns.Length];
-                // Exactly Columns.Length cells are read per row, starting at the header's column,
-                // so extra columns to the right are ignored.
-                for (int j = 0; j < cells.Length; j++) cells[j] = CellText(ws.Cell(r, firstCol + j));
+                // Only the columns found for the input fields are read, so any other column is
+                // ignored; a field the sheet does not have stays empty.
+                for (int j = 0; j < cells.Length; j++) cells[j] = cols[j] > 0 ? CellText(ws.Cell(r, cols[j])) : "";
                 grid.Add(cells);
             }
             return RailProfile.FromCells(grid, err);
         }
         catch (IOException ex) { throw new UserException("Không mở được tệp Excel (đang mở trong Excel?): " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Sheet column of each input field, in the order of RailProfile.Columns; 0 marks a field the
+    /// sheet does not have. Without a header row the fields simply follow the name column.
+    /// </summary>
+    static int[] FieldColumns(IXLRow? header, int nameCol)
+    {
+        var cols = new int[RailProfile.Columns.Length];
+        cols[0] = nameCol;
+        if (header is not null)
+            foreach (IXLCell c in header.CellsUsed())
+            {
+                string t = c.GetString().Trim();
+                for (int j = 1; j < cols.Length; j++)
+                {
+                    if (!t.StartsWith(FieldCaptions[j], StringComparison.OrdinalIgnoreCase) &&
+                        !t.Equals(RailProfile.Columns[j], StringComparison.OrdinalIgnoreCase)) continue;
+                    if (cols[j] == 0) cols[j] = c.Address.ColumnNumber;
+                    break;
+                }
+            }
+        // A field with no recognised heading keeps its template position, unless another field
+        // already owns that column.
+        for (int j = 1; j < cols.Length; j++)
+            if (cols[j] == 0 && Array.IndexOf(cols, nameCol + j) < 0) cols[j] = nameCol + j;
+        return cols;
     }
 
     static string CellText(IXLCell c)
@@ -306,6 +351,10 @@
         C.Status = "Đã xuất " + Path.GetFileName(dlg.FileName);
     }
 
+    /// <summary>
+    /// Headings of the exported table. The input fields among them, with the note in column 12,
+    /// must start with their FieldCaptions text so that ReadExcel can read the workbook back.
+    /// </summary>
     public static readonly string[] ExcelHeader =
     {
         "Tên cọc", "Lý trình (m)", "KC lẻ (m)",
@@ -397,7 +446,7 @@
         // Appends one note line in column A at row q and advances q; notes start one blank row
         // below the table.
         void addNote(string t, bool bold = false) { ws.Cell(q, 1).Value = t; if (bold) ws.Cell(q, 1).Style.Font.Bold = true; q++; }
-        addNote("CĂN CỨ TÍNH VÀ THIẾT LẬP KIỂM TRA", true);
+        addNote(NotesHeading, true);
         addNote("• Khoảng cách lẻ: l = Lý trình(i) − Lý trình(i−1) (m).");
         addNote("• Độ dốc đoạn: i = (H(i) − H(i−1)) / l × 1000 (‰); dương = lên theo chiều lý trình. Cọc thiếu số liệu: đoạn nối 2 cọc có số liệu gần nhất.");
         if (res.HasDesign) addNote("• Thiết kế đỉnh ray: H_TK = H_TK đầu + Σ i_TK × l / 1000; " +
